When an error report can't be sent, the unhandled-exception prompt either loses the report or makes things worse.

If the connection check fails, the user is told the report wasn't sent and gets no chance to try again. There is already a "try again" dialog for this case, but nothing calls it, and it would restart from the first question anyway.

If the post fails after the check passed, for example because of a timeout or an error status from the server, the exception escapes the error handler itself. That handler is the application's last line of defence.

In both cases the user should be offered another attempt. If they decline, they should get a clear "not sent" message, and the application should keep running.

The UI-thread exception handler asks whether to send a report. When the user says Yes, it calls InternetConnectionAvailable once. If that returns false, it shows "Error report not sent. Internet connection unavailable." and gives up. If it returns true, it builds the report text and posts it with WebClient.UploadValues. If the post returns, it then shows "Error report sent. Thank you for your consideration." There are two weak spots in that path.

The first is the connection-failure branch. ThrowDialog_NoInternet_TryAgain exists to ask "No internet connection is available. Try again?", but nothing calls it. Even if something did, its Yes branch calls Application_ThreadException again from the top. That shows the long "An error has occured…" question a second time, and the call chain grows with every retry. The intent is clearly a retry, but the wiring does not exist and the design would be awkward even if it did.

The second is the post itself. Passing the connection check only proves that ConnectionCheckUri could be opened a moment earlier. UploadValues can still throw a WebException for a timeout, a name-resolution failure, or a non-success HTTP status from ErrorReportUri. Nothing around that call catches it. The exception therefore leaves Application_ThreadException. Because CatchException mode routes UI-thread failures into this handler, an exception thrown from inside it most likely is not caught again and ends the process. So a user who kindly agrees to send a report can lose the application over a network hiccup. The one exception that is caught is the connection check's, because InternetConnectionAvailable swallows everything.

I want a single retry loop inside the Yes branch. Each pass checks the connection. If the check fails, the existing "No internet connection" dialog is shown. Yes continues the loop; No shows the existing "not sent, connection unavailable" message and returns. If the check succeeds, the report is built and posted inside a try block that catches WebException. A failed post gets its own question, "The error report could not be sent. Try again?". Yes loops back, and No shows a "not sent" message that names delivery rather than the connection. A successful post keeps the current Console.WriteLine and thank-you box and then returns out of the loop.

I prefer this to fixing the recursion inside ThrowDialog_NoInternet_TryAgain, for two reasons. A loop cannot grow the stack, and it keeps the first question ("Would you like to send the error report?") from being asked twice. The user has already answered it. So the dialog helpers become simple questions that return a bool: true for Yes, false for No. ThrowDialog_NoInternet_TryAgain loses its sender and event arguments, which it only needed for the recursive call. It is private and had no callers, so changing its signature breaks nothing. Its comment says that Yes "runs the whole report prompt again from the start", which will no longer be true, so that comment changes as well. A second helper of the same shape handles the failed-post question, so the two dialogs read alike.

I also considered checking the response body or status after UploadValues. It already throws WebException for HTTP error statuses, so catching that exception covers the server-rejection case without reading the body. I am catching WebException only and not a bare catch. That is the type WebClient uses for network and protocol failures. A broader catch would also hide programming mistakes in building the report, which should stay visible.

The report text is now built inside the loop, so a retry rebuilds it. The inputs are the same exception, settings and environment values, so the string is identical each time and rebuilding costs nothing that matters. Keeping the build where it already sits also keeps its indentation, and the comment about the "key = value" Data format, unchanged. The comment that says the report is only built when it can be sent stays true, because the build still comes after a successful connection check on every pass. I will reword it slightly to say that each attempt checks first.

The loop only ends by returning from one of three places: after success, after declining the no-connection retry, or after declining the failed-post retry. Each of those shows exactly one closing message box. Because the MessageBox calls use MessageBoxButtons.YesNo, the only results are Yes and No, so there is no third path that would spin the loop without asking the user. The user controls every repetition.

Here are two examples. Suppose the machine is offline and the user answers Yes to the first question. Today they see "Error report not sent. Internet connection unavailable." and that is the end. With the loop, they first see "No internet connection is available. Try again?". Suppose they reconnect and answer Yes: the check passes, the post succeeds, and they see the thank-you box. If they answer No instead, they get the same "Error report not sent. Internet connection unavailable." message as today.

In the second example the connection check passes but the report endpoint times out. Today UploadValues throws a WebException, no thank-you box appears, and the exception escapes the handler. With the loop, the WebException is caught and "The error report could not be sent. Try again?" appears. Answering No shows "Error report not sent. The report could not be delivered." and the handler returns normally, so the application keeps running.

Several things stay the same: the fields posted (token, user, message), the URIs read from the settings, the report format, the first question, and the success message. Nothing a server depends on changes. Callers elsewhere in the program do not call these private members. InternetConnectionAvailable is public, and its signature and behaviour are untouched. The comment in Main about exceptions reaching the report prompt remains accurate.

A test should cover these cases. A failing connection check leads to the no-connection question. A post that throws WebException leads to the failed-post question and never lets the exception leave the handler. Declining either question returns with exactly one "not sent" message. Answering Yes repeats only the check and the post, not the first question. A successful post still shows the thank-you box once. Because the flow is driven by message boxes, this is probably easiest to check by hand, with ErrorReportUri in the settings pointed at an endpoint that refuses the post.

@@ -75,17 +75,20 @@
 
         #region Error handling and reporting
 
-        private static void ThrowDialog_NoInternet_TryAgain(object sender, ThreadExceptionEventArgs e)
+        private static bool ThrowDialog_NoInternet_TryAgain()
         {
-            // Yes runs the whole report prompt again from the start; No drops the report.
+            // Yes asks for another attempt at sending the report; No drops the report.
             DialogResult networkError = MessageBox.Show("No internet connection is available. Try again?", "Network Error", MessageBoxButtons.YesNo);
 
-            if (networkError == DialogResult.No)
-                return;
-            else if (networkError == DialogResult.Yes)
-            {
-                Application_ThreadException(sender, e);
-            }
+            return networkError == DialogResult.Yes;
+        }
+
+        private static bool ThrowDialog_SendFailed_TryAgain()
+        {
+            // Yes asks for another attempt at sending the report; No drops the report.
+            DialogResult sendError = MessageBox.Show("The error report could not be sent. Try again?", "Network Error", MessageBoxButtons.YesNo);
+
+            return sendError == DialogResult.Yes;
         }
 
         // Handle default Application_ThreadException event
@@ -100,10 +103,20 @@
             }
             else if (result == DialogResult.Yes)
             {
-                // The connection is checked first, so the report is only built when it can be
-                // sent.
-                if (InternetConnectionAvailable())
+                // Each attempt checks the connection first, so the report is only built when it
+                // can be sent. A failed check or post offers another try instead of dropping the
+                // report or letting the failure escape this handler.
+                while (true)
                 {
+                    if (!InternetConnectionAvailable())
+                    {
+                        if (ThrowDialog_NoInternet_TryAgain())
+                            continue;
+
+                        MessageBox.Show("Error report not sent. Internet connection unavailable.", "Error");
+                        return;
+                    }
+
                     //fetch the variables we need
                     Exception exception = e.Exception;
                     // Each field goes on its own line. The exception's Data entries are joined as
@@ -134,19 +147,28 @@
                         { "message" , exceptionData }
                     };
 
-                    using (var client = new WebClient())
+                    try
                     {
-                        // UploadValues posts the fields form-encoded and waits for the response.
-                        // The client is disposed after the post.
-                        client.UploadValues(uri, parameters);
+                        using (var client = new WebClient())
+                        {
+                            // UploadValues posts the fields form-encoded and waits for the response.
+                            // It throws WebException on network failures and error statuses.
+                            // The client is disposed after the post.
+                            client.UploadValues(uri, parameters);
+                        }
+                    }
+                    catch (WebException)
+                    {
+                        if (ThrowDialog_SendFailed_TryAgain())
+                            continue;
+
+                        MessageBox.Show("Error report not sent. The report could not be delivered.", "Error");
+                        return;
                     }
                     Console.WriteLine("Error report sent.");
                     MessageBox.Show("Error report sent. Thank you for your consideration.", "GrassTrack");
+                    return;
                 }
-                else
-                {
-                    MessageBox.Show("Error report not sent. Internet connection unavailable.", "Error");
-                }    
             }
         }
 
